A nav bar button that is shown but has no action looks the same as one that works, because its icon keeps full colour. Players should see at a glance that it is unavailable. How faint it looks should be adjustable per button in the inspector.

SetAction stores the action and makes the cursor target focusable only when that action is not null. That is the whole effect of disabling a button: the cursor passes it by, but nothing on screen says why. The icon colour is assigned from data.color during setup, with no regard to whether the button can do anything. The nav bar does hand its back button a null action when there is no screen, or none to go back to, so a label and icon can probably stay up in full colour while the button is dead.

I want the icon to follow the action, so both places that matter should go through one helper, UpdateIconColor. It starts from m_data.color each time and multiplies the alpha by disabledAlpha only when m_action is null. Scaling the icon's current colour inside SetAction would be shorter, but two null calls in a row would fade it twice, and restoring it would need a remembered value. Multiplying rather than overwriting the alpha also respects a colour that is already translucent. I leave the locked state out of this: it concerns a bar that is hidden or moving, and dimming then would only flicker.

Take a data colour of (1, 0.5, 0, 1). Today SetAction(null) leaves the icon at that colour. With the default disabledAlpha of 0.4 it becomes (1, 0.5, 0, 0.4), and a later SetAction with a real delegate brings back (1, 0.5, 0, 1). A colour with alpha 0.5 goes to 0.2 when disabled. Setting disabledAlpha to 1 keeps the present look.

SetAction may run on a button without an icon or before setup has supplied data, so the helper returns early if either is missing. Setup itself now shows the dimmed colour until an action is given, which is right for a button with no action. A test should pin down the disabled alpha, the restored colour, and that two null calls in a row give the same result as one. The label keeps its look; only the icon changes.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public LocalizedText label;
 	public Image icon;
+
+	/// <summary>
+	/// How much of the icon's alpha is left while the button has no action (1 = no dimming).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float disabledAlpha = 0.4f;
 
 	NavButtonData m_data;
 	UnityAction<InputSource> m_action;
@@ -54,7 +60,7 @@
 		}
 		if (icon != null && data != null) {
 			if (data.icon != null) icon.sprite = data.icon;
-			icon.color = data.color;
+			UpdateIconColor();
 		}
 
 		// Reachable by every player unless the scene says otherwise.
@@ -87,6 +93,17 @@
 	public void SetAction(UnityAction<InputSource> action) {
 		m_action = action;
 		if (cursorTarget != null) cursorTarget.focusable = action != null;
+		UpdateIconColor();
+	}
+
+	/// <summary>
+	/// Gives the icon its colour from the button's data, dimmed while there is no action.
+	/// </summary>
+	void UpdateIconColor() {
+		if (icon == null || m_data == null) return;
+		Color color = m_data.color;
+		if (m_action == null) color.a *= disabledAlpha;
+		icon.color = color;
 	}
 
 	/// <summary>
